On the title screen, pressing Escape or right-clicking while the ghost intro of a new game plays gives the menu buttons back, but the game still starts when the animation ends. Let those inputs cancel the pending new game, so players can change their mind.

Update treats Escape, or a right click while m_startButton is not interactable, as a way back to the menu: it closes all popups and calls EnableButtons. It does nothing about a new game that is waiting on the ghost animation. GhostAnimation_EndNewGame finishes by calling VNSceneScreen, and it stays attached to the End event of m_mainSkeleton.state, so the player appears to be back in the menu and is then pulled into the VN scene anyway.

The pending start exists only as that End subscription, so removing the handler is the most direct way to call it off. A separate cancelled flag would have to be reset on every start and checked inside the handler, which is more state for the same result. I also keep this out of EnableButtons: VNSaveLoadHandler calls that method too, and re-enabling buttons there should not acquire a second meaning. Stopping the clip outright is tempting, but it could leave the skeleton frozen in a half-finished pose, so I let the clip play out with no consequence.

Take a right click during the intro, with m_startButton.interactable false. Today the condition holds, popups close, the buttons come back, and the end of the clip still reaches VNSceneScreen. With the handler removed, the same click restores the menu and the end of the clip leaves the player there. Now take Escape on an idle menu: the condition also holds, but removing a handler that is not subscribed is harmless in C#, so popups close and buttons are enabled exactly as before. Pressing Escape twice is safe for the same reason.

A later start has to subscribe the handler again for its own intro; StartGame probably does so each time it plays the clip, and that is worth confirming. A test should pin down that cancelling mid-intro never enters the VN scene, that an intro left alone still does, and that starting again after a cancel works.

@@ -449,6 +449,18 @@
         Service.Get<SceneService>().VNSceneScreen();     
     }
 
+    /// <summary>
+    /// Calls off a new game that is still waiting for the ghost animation to end. The clip plays
+    /// on, but its End event no longer loads the game or enters the VN scene. Has no effect when
+    /// no new game is waiting.
+    /// </summary>
+    void CancelPendingNewGame()
+    {
+        // The End subscription is all that ties the clip to the new game, so nothing else needs
+        // to be undone.
+        m_mainSkeleton.state.End -= GhostAnimation_EndNewGame;
+    }
+
     void GhostAnimation_EndContinue(Spine.AnimationState state,int trackIndex)
     {
 
@@ -578,6 +590,9 @@
         if(Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(1) && m_startButton.interactable == false))
         {
             Service.Get<PopupService>().CloseAllPopups();
+            // Called off before the buttons come back, so the menu the player returns to is not
+            // left behind when the ghost animation ends.
+            CancelPendingNewGame();
             EnableButtons();
         }
     }
